Data entry in the Flurstück list commits a cell again and again, and each commit in "#Gemarkung" or "Flur" repeats work whose answer does not change. The handler searches for the column by name twice every time, although the list only ever cares about these two columns. Please make this step as light as it can reasonably be, since it runs while the user is typing through rows. The behaviour must stay as it is: the committed value becomes the default for rows added next, also after the list shows a different table, and all other columns remain untouched.

The commit handler does one small thing: it takes the value just committed and stores it as DefaultValue of the same column, so the next new row starts with it. To do so it uses sender.MappingName twice as a string key, once in drv.Row.Table.Columns and once in the DataRowView indexer. The row view has to find the column by that name as well, so every commit pays for two searches that end at the same DataColumn.

The cause is that nothing is kept between commits. One handler serves both "#Gemarkung" and "Flur", so it has to work out its column from the sender each time. Yet CreateColumnStyle already receives the DataColumn as its parameter c at the moment it attaches the handler. That is the natural place to remember it. The saving per commit is modest, and I make no claim about its size, but this is the only work the class does repeatedly during entry.

I keep one field per column and give each column its own small handler, which passes its field by reference to a shared method. A dictionary keyed by MappingName would be the obvious alternative, but it would merely swap one search by name for another. With exactly two fixed columns in the switch, two fields are simpler and need no search at all. The value is then read through the row view by column.Ordinal, because DataRowView offers an indexer by position but none by DataColumn.

A remembered column can go stale, so it is only trusted after a check. It must belong to the table of the committed row, and its ColumnName must still equal the MappingName of the style. If the list is bound to another table, the table reference differs. If the column was removed from its table, its Table is null and differs too. If it was renamed, the name comparison fails. In all these cases the method falls back to the same two accesses by name as today and remembers the result. Keeping both of them there also means that a name that no longer exists fails in the row view's indexer just as it does now.

Take a commit of 7 in "Flur" where the row belongs to the table the style was created from. Today the name "Flur" is searched in Columns and again by the row view, and the default becomes 7. Afterwards the remembered column passes a reference comparison and a string comparison, the value is read by position, and the default becomes 7 as before. If the next commit in that column is 8, the same short path sets it to 8.

Now take a row from a second table with the same columns, while the field still holds the column of the first. The table check fails, "Flur" is looked up in the second table, and the default is set there; the first table keeps its own default. The next commit in the second table takes the short path. If rows of two tables alternated, each commit would use the lookup, which is correct and costs about what it does today.

I considered skipping the assignment when the value has not changed, but the DefaultValue setter already compares with the current default, so a second comparison would gain nothing. Holding a DataColumn also keeps its table reachable. Since the fields are overwritten whenever the column styles are created again, which probably happens on rebinding, an old table should not linger for long. The cast of e.Row stays as it is, with the same expectation that it is a DataRowView.

A test should commit in both columns and check that a row added afterwards carries both values, and that a commit in one does not alter the default of the other. It should also commit in a row of a second table and check that only that table's default moves, and repeat a commit after replacing the column with a new one of the same name. Code that creates the list with its parameterless constructor, as the order form does, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Grid list for Flurstück rows that remembers the last committed Gemarkung and Flur. After a cell
  * in either column is committed, its value becomes that column's default, so rows added next start
- * with those values.
+ * with those values. Both DataColumns are kept between commits, so that a commit normally needs no
+ * search by name.
  */
 using System.ComponentModel;
 using VELVORA.GEObüro.Forms;
@@ -15,29 +16,58 @@
 {
     public class FlurstückListe : VELVORA.GEObüro.Windows.Forms.Controls.GBBasisListe
     {
+        // Set when the column style is created and checked on every commit; see TakeOverAsDefault.
+        private System.Data.DataColumn gemarkungColumn;
+        private System.Data.DataColumn flurColumn;
+
         protected override CustomDataGridColumnStyle CreateColumnStyle(System.Data.DataColumn c, CustomDataGridColumnStyle cs)
         {
             CustomDataGridColumnStyle ccs = base.CreateColumnStyle(c, cs);
-            // Only these two columns get the handler; every other column style is returned as the
-            // base created it.
+            // Only these two columns get a handler, each its own; every other column style is
+            // returned as the base created it.
             switch (c.ColumnName)
             {
                 case "#Gemarkung":
-                    ccs.AfterCommit += new DataGridAfterCommitEventHandler(cs_AfterCommit);
+                    gemarkungColumn = c;
+                    ccs.AfterCommit += new DataGridAfterCommitEventHandler(gemarkung_AfterCommit);
                     break;
                 case "Flur":
-                    ccs.AfterCommit += new DataGridAfterCommitEventHandler(cs_AfterCommit);
+                    flurColumn = c;
+                    ccs.AfterCommit += new DataGridAfterCommitEventHandler(flur_AfterCommit);
                     break;
             }
             return ccs;
         }
 
-        void cs_AfterCommit(CustomDataGridColumnStyle sender, DataGridColumnStyleEventArgs e)
+        void gemarkung_AfterCommit(CustomDataGridColumnStyle sender, DataGridColumnStyleEventArgs e)
         {
+            TakeOverAsDefault(sender, e, ref gemarkungColumn);
+        }
+
+        void flur_AfterCommit(CustomDataGridColumnStyle sender, DataGridColumnStyleEventArgs e)
+        {
+            TakeOverAsDefault(sender, e, ref flurColumn);
+        }
+
+        private static void TakeOverAsDefault(CustomDataGridColumnStyle sender, DataGridColumnStyleEventArgs e, ref System.Data.DataColumn column)
+        {
+            // e.Row is expected to be a DataRowView.
             System.Data.DataRowView drv = e.Row as System.Data.DataRowView;
-            // DefaultValue on the DataColumn affects rows created afterwards, not existing ones;
-            // e.Row is expected to be a DataRowView.
-            drv.Row.Table.Columns[sender.MappingName].DefaultValue = drv[sender.MappingName];
+            System.Data.DataTable table = drv.Row.Table;
+            string mappingName = sender.MappingName;
+            object value;
+            if (column != null && column.Table == table && column.ColumnName == mappingName)
+            {
+                value = drv[column.Ordinal];
+            }
+            else
+            {
+                // Row of another table, or the column was removed or renamed: search by name.
+                column = table.Columns[mappingName];
+                value = drv[mappingName];
+            }
+            // DefaultValue on the DataColumn affects rows created afterwards, not existing ones.
+            column.DefaultValue = value;
         }
 
         private void InitializeComponent()
